The simulation tests only sail one side of the problem. The polar speed and tacking checks start on starboard tack, the turn check only bears away from a starboard heading, and the course check only heads for the far x edge. A sign mistake on port tack, a turn that fails when heading up, or a boundary that ignores the other three edges would pass unnoticed. We want the same behaviour verified on both tacks, in both turning directions and at every edge of the course, with nothing that is checked today lost or loosened.

The four tests here each pin one scenario with literal numbers. The speed test sails heading -60 and expects TWA 60, the turn test goes from -60 to -100, the tack test starts at -45 and ends at 45, and the boundary test sends a boat at heading 0 toward the far x edge. Those are sound scenarios, but they all begin with a positive TWA, so the port side appears only as the end state of the tack and of the turn back at the edge.

That matters because the code under test is full of signed angles. A polar lookup that forgets to take the absolute TWA, or a rotation that stops correctly only when the heading is decreasing, can probably satisfy most of the present assertions. The boundary is the weakest spot: a check that compares x with its upper limit and nothing else would be enough to pass.

I prefer parameterising the existing tests to writing mirrored copies beside them. The expectations follow from the heading by a sign flip, so one body can state the rule and each case only supplies the heading. xUnit's Theory and InlineData come with the library the file already uses, and the existing scenario stays as the first case of each test. The method names can stay too, since they describe the rule and not the side.

For the speed test the present lines read polar entry 60 and expect TWA 60 from heading -60. With a heading parameter, the entry is the absolute heading and the expected TWA is the negated heading. So -60 still gives entry 60 and TWA 60, while 60 gives entry 60 and TWA -60. The direction of travel, now compared with the literal -60, is compared with the heading itself, which also catches a mirrored z movement.

Starting at (500, 0, 500) is fine for one heading, but mirrored headings should have the same room on either side. I take the start from half of PhysicsConfigs.CourseSize through a small CourseMiddle property, so neither case depends on 500 happening to be central. If the course is 1000 wide, which I think is likely, the start does not move at all. The property builds a new Vector3D each time, so boats cannot share a position whatever kind of type that is.

The turn test needs two dimensions: which tack, and whether the boat bears away or heads up. Four heading and target pairs cover that. The pair -60 to -100 keeps expecting heading -100 and TWA 100, and 100 to 60 expects heading 60 and TWA -60. Every turn is 40 degrees, the same as today, so the 15 seconds allowed should still suffice. The checks on rotation speed, idle status and the cleared target then apply to all four pairs.

The tack test has a neat property: with the boat at heading h the TWA is -h, so the opposite TWA is h and the final heading is -h. For -45 the target remains -45, the boat ends on port at heading 45, and nothing about that case changes. For 45 it begins on port, gets a target of 45 and must finish on starboard at heading -45. Since the tack flag differs per case, I compare it with the sign of the heading before and after the manoeuvre, which is as strict as the fixed True and False.

At the boundary I want the four cases to be rotations of one another, so only the edge differs. Setting the wind to heading + 90 does this: heading 0 keeps wind 90, and 90, 180 and -90 get wind 180, 270 and 0, all a reach at TWA 90. Using one fixed wind for both x edges would put one boat on the other tack, and a failure could then come from the turn and not from the edge. The start stays 10 from the edge, on the side given by xSide and zSide.

The final heading assertion cannot stay as the absolute value being 180, because a boat leaving at 180 should return at 0. The difference from the starting heading, wrapped with Math.IEEERemainder, should be half a circle with either sign. Heading 0 ending at -180 or 180 gives 180 after Math.Abs, and heading 90 ending at -90 gives the same. The precision stays at three digits.

The present range check says x ends between 0 and CourseSize - 10, meaning the boat is back inside its starting point. I express the upper part as no net movement toward the edge, which for the first case is exactly x not exceeding the start. Both coordinates must also lie between 0 and CourseSize, which retains the lower bound. The assumption still to be checked is that the boundary treats 0 as the near edge on both axes; the existing lower limit suggests it does. If a new case fails, that is worth investigating in the simulation before touching the expectation.

@@ -23,69 +23,91 @@
 			m_simulation = new Simulation(new Wind(m_config.Wind), m_config);
 		}
 
+		// Leaves mirrored headings the same room on either side.
+		private static Vector3D CourseMiddle => new Vector3D(PhysicsConfigs.CourseSize / 2, 0, PhysicsConfigs.CourseSize / 2);
+
 		private BoatState Sail(BoatState boat, float seconds)
 		{
 			PhysicsConfigs.Run(m_simulation, new Dictionary<int, BoatState> { { 1, boat } }, ref m_roomTimeMs, seconds);
 			return boat;
 		}
 
-		[Fact]
-		public void BoatReachesItsPolarSpeedAndSailsAlongItsHeading()
+		[Theory]
+		[InlineData(-60)]
+		[InlineData(60)]
+		public void BoatReachesItsPolarSpeedAndSailsAlongItsHeading(int heading)
 		{
-			var start = new Vector3D(500, 0, 500);
-			var boat = Sail(new BoatState(-60, start), 60);
+			var start = CourseMiddle;
+			var boat = Sail(new BoatState(heading, start), 60);
 
-			float polarSpeed = m_simulation.GetPolar(m_config.Boat, 20, false)[60];
+			float polarSpeed = m_simulation.GetPolar(m_config.Boat, 20, false)[Math.Abs(heading)];
 			Assert.True(polarSpeed > 5);
 			Assert.Equal(20, boat.Wind.TwsKnots, 3);
-			Assert.Equal(60, boat.Wind.TwaDegrees, 3);
+			Assert.Equal(-heading, boat.Wind.TwaDegrees, 3);
 			Assert.Equal(polarSpeed, boat.Advance.SpeedKnots, 2);
 
 			var moved = boat.Advance.Position - start;
 			Assert.True(moved.Length() > 150);
-			Assert.Equal(-60, Math.Atan2(moved.z, moved.x) * 180 / Math.PI, 0);
+			Assert.Equal(heading, Math.Atan2(moved.z, moved.x) * 180 / Math.PI, 0);
 		}
 
-		[Fact]
-		public void BoatTurnsToAHeadingTargetAndStops()
+		[Theory]
+		[InlineData(-60, -100)]
+		[InlineData(-100, -60)]
+		[InlineData(60, 100)]
+		[InlineData(100, 60)]
+		public void BoatTurnsToAHeadingTargetAndStops(int heading, int target)
 		{
-			var boat = Sail(new BoatState(-60, new Vector3D(500, 0, 500)), 10);
-			boat.Action.AngleTarget = -100;
+			var boat = Sail(new BoatState(heading, CourseMiddle), 10);
+			boat.Action.AngleTarget = target;
 			boat.Action.IsAngleTargetHeading = true;
 			Sail(boat, 15);
 
-			Assert.Equal(-100, boat.Rotation.HeadingDegrees, 3);
-			Assert.Equal(100, boat.Wind.TwaDegrees, 3);
+			Assert.Equal(target, boat.Rotation.HeadingDegrees, 3);
+			Assert.Equal(-target, boat.Wind.TwaDegrees, 3);
 			Assert.Equal(0, boat.Rotation.Speed);
 			Assert.Equal(BoatState.TargetAngleData.ActiveStatus.Idle, boat.TargetAngle.Status);
 			Assert.True(float.IsNaN(boat.Action.AngleTarget));
 		}
 
-		[Fact]
-		public void BoatTacksThroughTheWindToTheOppositeTwa()
+		[Theory]
+		[InlineData(-45)]
+		[InlineData(45)]
+		public void BoatTacksThroughTheWindToTheOppositeTwa(int heading)
 		{
-			var boat = Sail(new BoatState(-45, new Vector3D(500, 0, 500)), 20);
-			Assert.False(boat.Wind.IsOnPortTack);
-			boat.Action.AngleTarget = -45;
+			var boat = Sail(new BoatState(heading, CourseMiddle), 20);
+			Assert.Equal(heading > 0, boat.Wind.IsOnPortTack);
+			// The TWA is -heading here, so the opposite TWA has the value of the heading.
+			boat.Action.AngleTarget = heading;
 			Sail(boat, 20);
 
-			Assert.True(boat.Wind.IsOnPortTack);
-			Assert.Equal(-45, boat.Wind.TwaDegrees, 3);
-			Assert.Equal(45, boat.Rotation.HeadingDegrees, 3);
+			Assert.Equal(heading < 0, boat.Wind.IsOnPortTack);
+			Assert.Equal(heading, boat.Wind.TwaDegrees, 3);
+			Assert.Equal(-heading, boat.Rotation.HeadingDegrees, 3);
 			Assert.True(boat.Advance.SpeedKnots > 1);
 		}
 
-		[Fact]
-		public void BoatLeavingTheCourseIsTurnedBack()
+		[Theory]
+		[InlineData(0, 1, 0)]
+		[InlineData(90, 0, 1)]
+		[InlineData(180, -1, 0)]
+		[InlineData(-90, 0, -1)]
+		public void BoatLeavingTheCourseIsTurnedBack(int heading, int xSide, int zSide)
 		{
-			// Wind from 90, so heading 0 (toward the x edge) is a reach.
-			var config = PhysicsConfigs.Game(PhysicsConfigs.SteadyWind(20, 90));
+			// Wind from heading + 90, so sailing straight toward any edge is a reach at TWA 90.
+			var config = PhysicsConfigs.Game(PhysicsConfigs.SteadyWind(20, heading + 90));
 			var simulation = new Simulation(new Wind(config.Wind), config);
-			var boat = new BoatState(0, new Vector3D(PhysicsConfigs.CourseSize - 10, 0, 500));
+			var middle = PhysicsConfigs.CourseSize / 2;
+			var start = new Vector3D(middle + xSide * (middle - 10), 0, middle + zSide * (middle - 10));
+			var boat = new BoatState(heading, start);
 			PhysicsConfigs.Run(simulation, new Dictionary<int, BoatState> { { 1, boat } }, ref m_roomTimeMs, 30);
 
-			Assert.Equal(180, Math.Abs(boat.Rotation.HeadingDegrees), 3);
-			Assert.InRange(boat.Advance.Position.x, 0, PhysicsConfigs.CourseSize - 10);
+			Assert.Equal(180, Math.Abs(Math.IEEERemainder(boat.Rotation.HeadingDegrees - heading, 360)), 3);
+			// Back on the inner side of the start, seen from the edge.
+			var moved = boat.Advance.Position - start;
+			Assert.True(moved.x * xSide + moved.z * zSide <= 0);
+			Assert.InRange(boat.Advance.Position.x, 0, PhysicsConfigs.CourseSize);
+			Assert.InRange(boat.Advance.Position.z, 0, PhysicsConfigs.CourseSize);
 		}
 	}
 }
